The typed list and the DataSet of a company's simple-tax rows are meant to answer the same filter, but they treat an empty fk_adm_cli differently. The DataSet form explicitly sends SQL NULL, while the list form passes a bare null, which ADO.NET does not send as a value at all. The same filter can therefore fail or select different rows depending on the form requested. Both forms should send identical, integer-typed filter values, with an empty fk_adm_cli arriving as SQL NULL, and the two should not be able to drift apart again. Filters with both values filled in must behave as today.

The two public methods here run the same stored procedure, PR_EMPRESA_IMPOSTOS_SIMPLES_LISTA, from the same filter object, yet each prepares its two parameters by hand. ListEmpresaImpostosSimples declares them as SqlDbType.Int and assigns the filter's properties directly to Value. ObterDS uses AddWithValue and has a branch for fk_adm_cli, replacing null with DBNull.Value. Only one of the two paths has that branch, and that is the whole cause of the mismatch.

The difference matters because SqlClient gives null and DBNull.Value distinct meanings. A SqlParameter whose Value is DBNull.Value reaches the server as SQL NULL. One whose Value is plain null is treated as not supplied, so the procedure either falls back on a default it declares or rejects the call for a missing parameter. The comment inside ObterDS already says as much, which tells me the behaviour was understood there and simply never carried over to the list.

Take a filter with fk_cod_emp 7 and fk_adm_cli null. Under the present lines, ObterDS sends 7 and SQL NULL. ListEmpresaImpostosSimples builds @fk_adm_cli with a null Value and passes that array to DataExecuteNullableReader. Unless that helper swaps null for DBNull.Value on its own, which still has to be checked, the parameter is effectively absent. With the new lines, both paths carry 7 and DBNull.Value, and the answer no longer depends on what the helper does.

Now take fk_cod_emp 7 and fk_adm_cli 3. Today the list sends two Int parameters holding 7 and 3, and ObterDS sends the same two values with the type inferred from them. Afterwards both send 7 and 3 declared as Int. Callers with a fully filled filter should see nothing change, and that is the case I most want to protect.

There is a smaller divergence in ObterDS as well. AddWithValue infers the SQL type from the object it receives, and DBNull.Value carries no integer type, so the null case goes out under a default string type and leaves the server to convert it. A NULL converts without trouble, so this is hardly a visible fault, but it means the same parameter changes its declared type with its content. The list path's explicit Int is the better of the two habits, and I want to keep that one.

The smallest repair would be to copy the null branch into the list method. That settles today's case but leaves two hand-written copies of one contract, which is exactly how they came to disagree. I prefer one private method, MontarParametros, that takes the filter and returns the two parameters, combining the typed declarations from the list with the null handling from ObterDS. Both public methods then call it, and a later correction to a filter value lands in both forms at once.

Another route would be to build the DataSet from the typed list, or the list from the DataSet, so that only one query path remains. I reject it because the DataSet holds the procedure's raw result, with whatever columns and types it returns, and people binding to it may depend on that. The two ways of reading the rows are legitimately different; only the question they ask should be common. So the reader helper keeps serving the list and the adapter keeps serving the DataSet.

The procedure name is the other half of that shared question, and it is currently written out in both methods. I move it to a private constant, PROCEDIMENTO_LISTA, with exactly the same text. If the parameters come from one place while the name lives in two, somebody could still point one form at another procedure and leave the other behind. The constant is private, so nothing outside the class gains a name to rely on.

The new method has to create fresh parameters on every call. A SqlParameter can belong to only one command's collection at a time, so keeping a prepared array on the facade would fail as soon as a second command tried to adopt it, and the facade is a single static instance used by everyone. The class does have a private field called objSqlParameter, but the list method already uses a local of that name and I keep it that way. Nothing about a call ends up in shared state.

I treat fk_cod_emp differently from fk_adm_cli on purpose. Neither path converts it today; both hand over the property as it stands, and it is probably a plain integer that cannot be null anyway. Adding a conversion would suggest that an absent company is a supported filter, which these lines do not claim. The null branch therefore stays on fk_adm_cli alone, written as the same if and else that ObterDS already uses.

In ObterDS, once the parameter code is gone, the three nested using blocks contain very little. I stack them over a single body, hand the command to the adapter through its constructor, and add the parameters with AddRange. Disposal still runs adapter, command, connection, in that order, and still happens when Fill throws. Fill goes on opening and closing the connection by itself, so its comment stays. The shorter type names come from the namespaces the file already imports.

Error behaviour needs a little care. A null filter object currently fails when its properties are read, inside the try block of each method. I call MontarParametros from inside those same blocks, so the failure still arises there and is still a NullReferenceException. In ObterDS the connection string is still fetched before the filter is touched, so that order is preserved too.

The one change a caller can notice is the list with an empty fk_adm_cli. If the procedure declares no default and the helper does not convert nulls, a call that fails today starts to work. If it declares a default other than NULL, the list may return different rows, namely those the DataSet form already returns for that filter. That alignment is the aim, but the procedure's definition is worth reading before release. The header and the list method's summary should state the rule too, so I update both.

A test should run both forms against a database with known rows and compare them: once with both values filled, and once with fk_adm_cli null. In each case the number of rows and their fk_cod_emp, inicio_vigencia and percentual values should match between the list and the first table of the DataSet. Calling each form twice in a row with the same filter object is also worth including, since it would expose any parameter being reused between commands. Those checks pin down the contract without tying anyone to the private method behind it.

@@ -2,8 +2,10 @@
  * Reads a company's simple-tax rows through the stored procedure PR_EMPRESA_IMPOSTOS_SIMPLES_LISTA
  * and returns them in two forms. ListEmpresaImpostosSimples returns typed EmpresaImpostosSimples
  * objects, while ObterDS returns the raw result as a DataSet. Both methods take the same filter
- * object and send its fk_cod_emp and fk_adm_cli as the procedure's two parameters. The list path
- * goes through DataExecuteNullableReader and converts each row in PopulateObjectReader. The
+ * object and send its fk_cod_emp and fk_adm_cli as the procedure's two parameters, which are
+ * built for both of them in MontarParametros. A null fk_adm_cli reaches the procedure as SQL NULL
+ * in either form. The list path goes through DataExecuteNullableReader and converts each row in
+ * PopulateObjectReader. The
  * DataSet path opens its own SqlConnection from DataConexao's connection string.
  */
 using DrasaZa.business;
@@ -25,6 +27,11 @@
         private NullableDataReader dr = null;
 
         /// <summary>
+        /// Procedure behind both the typed list and the DataSet.
+        /// </summary>
+        private const string PROCEDIMENTO_LISTA = "PR_EMPRESA_IMPOSTOS_SIMPLES_LISTA";
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way callers can obtain this facade.
         /// </summary>
         private EmpresaImpostosSimplesFacade()
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Builds the two parameters, runs the procedure through the shared reader helper and maps
-        /// each row. With no matching rows the result is an empty list, never null. objVO must not
+        /// Runs the procedure through the shared reader helper, with the parameters given by
+        /// MontarParametros, and maps each row. A null fk_adm_cli is sent as SQL NULL, as in
+        /// ObterDS. With no matching rows the result is an empty list, never null. objVO must not
         /// be null, because its properties are read before any database call.
         /// </summary>
         public List<EmpresaImpostosSimples> ListEmpresaImpostosSimples(EmpresaImpostosSimples objVO)
@@ -50,13 +58,9 @@
             try
             {
 
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
-                objSqlParameter[1] = new SqlParameter("@fk_adm_cli", System.Data.SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = this.MontarParametros(objVO);
 
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_EMPRESA_IMPOSTOS_SIMPLES_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROCEDIMENTO_LISTA, objSqlParameter);
 
                 // Each Read moves to the next row, and PopulateObjectReader reads that row by
                 // column name: fk_cod_emp, inicio_vigencia, percentual and fk_adm_cli.
@@ -85,6 +89,35 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the two parameters of the procedure from the filter object. The list and the
+        /// DataSet both take them from here, so the two forms always ask for the same rows. Each
+        /// call creates new parameters, because a SqlParameter can belong to only one command's
+        /// collection at a time.
+        /// </summary>
+        private SqlParameter[] MontarParametros(EmpresaImpostosSimples objVO)
+        {
+            SqlParameter[] parametros = new SqlParameter[2];
+
+            parametros[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
+            parametros[0].Value = objVO.fk_cod_emp;
+
+            parametros[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+
+            // A null fk_adm_cli is sent as DBNull.Value so the procedure receives SQL NULL. A
+            // parameter whose Value is null would not be sent at all.
+            if (objVO.fk_adm_cli != null)
+            {
+                parametros[1].Value = objVO.fk_adm_cli;
+            }
+            else
+            {
+                parametros[1].Value = DBNull.Value;
+            }
+
+            return parametros;
         }
 
         private EmpresaImpostosSimples PopulateObjectReader(NullableDataReader dr)
@@ -118,34 +151,16 @@
             String StrConnection = DrasaZa.data.DataConexao.Instance.StrConnectionString;
             try
             {
-                using (System.Data.SqlClient.SqlConnection oda = new System.Data.SqlClient.SqlConnection(StrConnection))
+                using (SqlConnection oda = new SqlConnection(StrConnection))
+                using (SqlCommand ods = new SqlCommand(PROCEDIMENTO_LISTA, oda))
+                using (SqlDataAdapter ada = new SqlDataAdapter(ods))
                 {
-                    using (System.Data.SqlClient.SqlCommand ods = new System.Data.SqlClient.SqlCommand("PR_EMPRESA_IMPOSTOS_SIMPLES_LISTA", oda))
-                    {
-                        ods.CommandType = System.Data.CommandType.StoredProcedure;
-                        using (System.Data.SqlClient.SqlDataAdapter ada = new System.Data.SqlClient.SqlDataAdapter())
-                        {
-                            ada.SelectCommand = ods;
+                    ods.CommandType = CommandType.StoredProcedure;
+                    ods.Parameters.AddRange(this.MontarParametros(objVO));
 
-
-                            ada.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            // A null fk_adm_cli is sent as DBNull.Value so the procedure receives
-                            // SQL NULL. A parameter whose Value is null would not be sent at all.
-                            if (objVO.fk_adm_cli != null)
-                            {
-                                ada.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                                ada.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", System.DBNull.Value);
-                            }
-
-                            // Fill opens the closed connection itself, reads the results into ds
-                            // and closes the connection again.
-                            ada.Fill(ds);
-                        }
-                    }
+                    // Fill opens the closed connection itself, reads the results into ds
+                    // and closes the connection again.
+                    ada.Fill(ds);
                 }
             }
             catch (Exception e)
